When a customer status is sent with signatures but no order status was stored for it, the signatures are silently dropped: the record goes out with its code, reason and coordinates, but without signer names or signature data. The same call with orders keeps them. A customer status without orders should carry the recipient's and the driver's name and signature just as one with orders does, because a signature the driver has collected should not get lost. Statuses sent without signatures, and those sent with orders, must come out as they do today.

CreateStatusTodo builds its CSLTransStatus record in two places. One runs when there is a first stored status to work from; the other is the fallback, whose comment says that coordinates come straight from the current location because there is no CStatus to copy from. Only the first place looks at xlSignature. It loops over the dictionary and fills psSignerReceipient and psSignatureReceipient for the Receipient key, and psSignerDriver and psSignatureDriver for the Driver key. The fallback comment says outright that signatures are not attached there.

The cause is simply that the copying is written inline in one of the two places. The fallback fills the coordinates, the accuracy and both extra values, but never reads the signatures. Nothing warns the caller either: the argument is accepted and then ignored, so a signature collected for a status without stored order statuses disappears without a trace. That is a poor outcome for something a person has just signed on the device.

Take a CustomerStatus call with no orders and a dictionary holding one Receipient entry whose psSignerName is "Test Signer". Under the present lines the fallback assigns none of the four signature fields, so the record says nothing about the signer. Under the new lines psSignerReceipient is "Test Signer" and psSignatureReceipient is the text of that entry's pSignature, while the two driver fields stay unassigned because there is no Driver entry. If the dictionary has both keys, all four fields are filled.

With stored statuses, the same dictionary gives the same result before and after. The conditions, the fields and the ToString calls move unchanged into a small private method, AttachSignatures, and the first place calls it where the loop stands now. I prefer this to copying the loop into the fallback. The two places already repeat a fair amount of each other, and the signature gap is exactly what such repetition leads to when one side is forgotten. Merging the two places entirely would go much further than this need, since one takes its coordinates from firstStatus and the other from the current location.

In the fallback the call sits after the block that fills latitude, longitude and accuracy, and outside it. That position matters: the block only runs when currentLocation is not null, and a signature must not depend on the device having a position fix. A signed status without a fix therefore keeps its signer and still has no coordinates. The call is also inside the CustomerStatus condition, so an order status that reaches the fallback still produces no record there, with or without signatures.

A null dictionary has to remain harmless, since the main menu sends "5E" and "6E" with null for the orders and no signature argument at all. The new method returns at once for null, which matches the check around the present loop, so those records are filled as they are today. An empty dictionary runs the loop zero times. Entries under any key other than Receipient and Driver are still ignored, in both places.

One consequence needs a look before this goes in. The copying reads psSignerName and calls ToString on pSignature without checking either object, so an entry without a signature would probably throw. That is already so where the loop stands now, but the fallback has so far never touched the dictionary and would now behave the same way. I keep the rule identical in both places rather than invent a second one, and it should be checked that callers only add an entry once something has been signed. The code that sends the record probably reads the signature fields regardless of which place filled them, and that also still has to be confirmed.

The fallback comment becomes false, so it has to say that signatures are attached as well. A test should send a customer status without orders, once with both keys and once with only the recipient, and compare the four fields on the stored record. It should repeat the case with no current location, and pin that a call without signatures leaves the fields unset. A signed status with one order belongs there too, to show that moving the loop changes nothing for it.

@@ -495,25 +495,7 @@
                 slTransStatus.pi4extraValue = CAppDB.GetMinutesFromString(sExtraValue);
                 slTransStatus.pi4extraValue2 = CAppDB.GetMinutesFromString(sExtraValue2);
 
-                // Only the Receipient and Driver keys are used. Entries with any other key are
-                // ignored.
-                if (xlSignature != null)
-                {
-                    foreach (var kv in xlSignature)
-                    {
-                        if(kv.Key == PISignature.ESignatureType.Receipient)
-                        {
-                            slTransStatus.psSignerReceipient = kv.Value.psSignerName;
-                            slTransStatus.psSignatureReceipient = kv.Value.pSignature.ToString();
-                        }
-
-                        if(kv.Key == PISignature.ESignatureType.Driver)
-                        {
-                            slTransStatus.psSignerDriver = kv.Value.psSignerName;
-                            slTransStatus.psSignatureDriver = kv.Value.pSignature.ToString();
-                        }
-                    }
-                }
+                AttachSignatures(slTransStatus, xlSignature);
 
                 if (orderList != null)
                 {
@@ -571,7 +553,7 @@
             else
             {
                 // Without stored statuses there is no CStatus to copy from, so coordinates come
-                // straight from the current location. In this path signatures are not attached.
+                // straight from the current location. Signatures are attached here as well.
                 if(type == CStatusCode.EStatusType.CustomerStatus)
                 {
                     CSLTransStatus slTransStatus = new CSLTransStatus();
@@ -610,6 +592,10 @@
                         slTransStatus.pslongitude = ((decimal)currentLocation.Longitude).ToString(new System.Globalization.CultureInfo("en-GB"));
                         slTransStatus.pi4i4GeoAccuracy = (int)currentLocation.Accuracy;
                     }
+
+                    // Signatures do not depend on a location fix.
+                    AttachSignatures(slTransStatus, xlSignature);
+
                     slTransStatus.pi4extraValue = CAppDB.GetMinutesFromString(sExtraValue);
                     slTransStatus.pi4extraValue2 = CAppDB.GetMinutesFromString(sExtraValue2);
 
@@ -667,6 +653,33 @@
             int minutes = Convert.ToInt32(valuen[1]);
 
             return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Copies signer names and signatures to the status record. Only the Receipient and Driver
+        /// keys are used. Entries with any other key are ignored, and null leaves the record as it is.
+        /// </summary>
+        private static void AttachSignatures(CSLTransStatus slTransStatus, Dictionary<PISignature.ESignatureType, ELSignature> xlSignature)
+        {
+            if (xlSignature == null)
+            {
+                return;
+            }
+
+            foreach (var kv in xlSignature)
+            {
+                if (kv.Key == PISignature.ESignatureType.Receipient)
+                {
+                    slTransStatus.psSignerReceipient = kv.Value.psSignerName;
+                    slTransStatus.psSignatureReceipient = kv.Value.pSignature.ToString();
+                }
+
+                if (kv.Key == PISignature.ESignatureType.Driver)
+                {
+                    slTransStatus.psSignerDriver = kv.Value.psSignerName;
+                    slTransStatus.psSignatureDriver = kv.Value.pSignature.ToString();
+                }
+            }
         }
 
         internal static void CreateAlriraMessage(CAlriraStatus status, CAlriraTransportOrder real)
